The projectile helpers give a launch direction and a horizontal range, but never how long the shot stays in the air. A caller that needs the time has to rebuild it from the direction or the angle, which is easy to get wrong, especially since the two groups of methods expect gravity with opposite signs. There is also no way to hit a target that keeps moving: aiming at its current position misses by however far it travels during the flight. The class should report flight times and support aiming at a target moving at constant velocity.

Today the firing-vector methods (High, Low, the pair, and Max) return a unit direction and a bbTrajectoryResult, or a bool in the case of Max, and the range methods return a horizontal distance for an elevation or for the best elevation. Neither group says how long the projectile takes to arrive. That number is the missing piece for two common jobs: timing something at impact, and leading a target that moves. Both follow directly from quantities the class already computes, so they belong here.

The cause of the moving-target gap is simple: every firing-vector method solves for a fixed point, targetOffset. If the target moves with velocity w, the projectile lands where the target was, and misses by w·t. Fixing that needs t, so flight time comes first and the lead solver builds on it.

For a direction produced by the firing-vector methods, the cleanest flight time is the horizontal distance divided by the horizontal part of the launch velocity. Horizontal speed never changes in flight, so t = distanceXZ / (speed · sqrt(dir.x² + dir.z²)). This does not involve gravity at all, which matters because the firing-vector methods other than Max take gravity as a signed vertical acceleration (negative for down, as their comments explain and as callers pass -9.81f), while ProjectileFiringVectorMax, ProjectileRange and ProjectileRangeMax take a positive magnitude (callers pass 9.81f). A direction-based time sidesteps that mismatch entirely. The only case to guard is a direction with no horizontal part, which never covers any distance; I return positive infinity there rather than dividing by zero.

To check it against the existing example in the comments, with gravity -9.81, speed 10 and target (10,0,0), the low root is about 0.82, so the normalized direction has a horizontal part of about 0.773 and the time is about 10 / 7.73, roughly 1.29 s. The level-ground formula 2·v·sinθ/g at 39.4 degrees gives the same 1.29 s. The high root of about 1.22 gives a horizontal part of about 0.635 and a time of about 1.57 s.

For the angle-based methods I want a matching pair: a flight time for a given elevation and height offset, mirroring ProjectileRange, and one for the farthest-reaching elevation, mirroring ProjectileRangeMax. ProjectileRange already returns v·cosθ/g·(v·sinθ + sqrt(v²·sin²θ - 2·g·h)); the bracket over g is exactly the time, so the new method returns (v·sinθ + sqrt(...)) / g with the same positive-gravity convention, and on level ground 2·v·sinθ/g. Like ProjectileRange, it yields NaN when the arc never reaches the target height, because the square root argument goes negative; I keep that behaviour rather than invent a sentinel, so the two stay consistent. With speed 10, angle PI/4 and gravity 9.81 on level ground, the time is about 1.44 s, and 1.44 times v·cos45° gives back the 100/9.81 that ProjectileRange returns.

The max variant reuses the sinThetaMax expression from ProjectileRangeMax and its vertical launch speed v·sqrt(1 - sinThetaMax²), which that method stores under the name cosTheta. I call it verticalSpeed in the new method because that is what it is; I leave the old name alone in ProjectileRangeMax since nothing requires touching it. On level ground the shortcut is √2·v/g, about 1.44 s for speed 10, matching the 45-degree case above.

I considered adding an out float flightTime to the existing firing-vector methods instead. That would break every existing call, which uses the current signatures with only the direction outputs, so separate methods are the only compatible route. The direction-based time and the angle-based time share a name as overloads; one takes two Vector3s and a float, the other four floats, so there is no ambiguity.

For leading, the exact answer is a quartic in t, which is awkward and brittle in single precision. The class already has robust solvers for a fixed point, so I iterate: aim at the current offset, compute the flight time for that aim, predict where the target will be after that time, and re-aim there. When two successive aim points lie within a small tolerance, the aim has settled and the result is Hit. The iteration count and the tolerance become two private constants at the top of the class, ten passes and 0.01 world units, so they are easy to find and tune. They carry no state between calls, so the header's promise that calls can come in any order still holds.

The lead method takes a flag choosing the high or low arc and calls ProjectileFiringVectorHigh or ProjectileFiringVectorLow, so it follows their signed-gravity convention. If a pass returns TooClose or TooFar, that result is returned at once with the direction the solver produced and a flight time of 0, so a target that drifts overhead or out of reach reports the same way the stationary methods do. If the passes run out without settling, which happens when the target outruns the projectile's horizontal speed, I return TooFar and leave the last estimate in both outputs. I document that, since elsewhere TooFar means the 45-degree fallback.

A worked example: speed 20, gravity -9.81, target (20,0,0) moving at (2,0,0), low arc. The first pass gives a tangent of about 0.26, a horizontal part of about 0.967 and a time of about 1.03 s, so the predicted point is about (22.07,0,0), more than two units from the aim point, and it re-aims. The second pass gives a time of about 1.15 s and a prediction near 22.3, a step of about 0.23; each step shrinks by roughly a factor of ten, so it settles within a few passes. A target at rest settles on the very first pass, because the prediction equals the aim point, so the returned direction is exactly what ProjectileFiringVectorLow or ProjectileFiringVectorHigh gives today.

Nothing existing changes behaviour: the new code only calls the current solvers and reads their outputs, and the range methods are untouched. The header comment needs one more sentence so it describes the flight-time methods and the lead variant, and the new methods get the same summary and param doc style as their neighbours, with the gravity convention implied by which family each mirrors.

Tests should pin down several things. The direction-based time for the low and high arcs at (10,0,0) should match 2·v·sinθ/g for the corresponding elevations within a small tolerance. The angle-based time times v·cosθ should equal ProjectileRange for a raised target, for example height 2 at speed 12, and the max time times v·sinThetaMax should equal ProjectileRangeMax. The level max time should be √2·v/g. The angle-based time for an unreachable height should be NaN, as the range is. For the lead, a zero velocity must reproduce the stationary direction and the direction-based flight time, and a moving target must return Hit with a direction whose flight time, applied to the moved target, lands within the tolerance.

Finally, a very fast receding target should come back TooFar with a non-negative flight time, and an out-of-reach starting point should return TooFar immediately with a flight time of 0.

@@ -4,13 +4,21 @@
  * horizontal XZ distance to the target, solve a quadratic for the tangent of the elevation angle,
  * and return a unit direction along with a bbTrajectoryResult. The Max variants compute the
  * elevation that reaches farthest for a given height offset. The range methods work the other way,
- * from an elevation, or the best one, to a horizontal distance. No state is shared, so calls can
+ * from an elevation, or the best one, to a horizontal distance. The flight-time methods give how
+ * long such a shot stays in the air, and the lead variant aims at a target moving at constant
+ * velocity by re-aiming at where it will be after that time. No state is shared, so calls can
  * come in any order.
  */
 using UnityEngine;
 
 public class bbPhysicsUtility
 {
+    // The lead solver re-aims at most this many times before giving up on the estimate settling.
+    private const int LeadIterations = 10;
+
+    // Distance, in world units, between two successive aim points below which the lead is settled.
+    private const float LeadTolerance = 0.01f;
+
     /// <summary>
     /// Applies a drag force on physics bodies.
     /// </summary>
@@ -142,6 +150,28 @@
         return bbTrajectoryResult.Hit;
     }
 
+    /// <summary>
+    /// Gets the time a projectile fired along a direction takes to cover the horizontal distance to the target.
+    /// </summary>
+    /// <param name="direction">The unit firing direction, as given by the firing-vector methods.</param>
+    /// <param name="targetOffset">the direction from the projectile position to the target's position.</param>
+    /// <param name="speed">The speed of projectile</param>
+    /// <returns>The flight time, or positive infinity if the direction has no horizontal part.</returns>
+    public static float ProjectileFlightTime(Vector3 direction, Vector3 targetOffset, float speed)
+    {
+        // Horizontal speed stays constant in flight, so the time is the XZ distance over the
+        // horizontal part of the launch velocity. Gravity and its sign do not enter.
+        float horizontalSqr = direction.x * direction.x + direction.z * direction.z;
+
+        if (horizontalSqr <= Mathf.Epsilon)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float distanceXZ = Mathf.Sqrt(targetOffset.x * targetOffset.x + targetOffset.z * targetOffset.z);
+        return distanceXZ / (speed * Mathf.Sqrt(horizontalSqr));
+    }
+
     public static bool ProjectileFiringVectorMax(out Vector3 maxArc, Vector3 targetOffset, float speed, float gravity)
     {
         float offsetSqrMagXZ = (targetOffset.x * targetOffset.x + targetOffset.z * targetOffset.z);
@@ -234,6 +264,55 @@
     }
 
     /// <summary>
+    /// Gets the projectile vector to hit a target that moves at a constant velocity.
+    /// </summary>
+    /// <param name="arc">output. The direction to apply to the projectile velocity.</param>
+    /// <param name="flightTime">output. The time until the projectile meets the target, or 0 when the aim point is too close or out of reach.</param>
+    /// <param name="targetOffset">the direction from the projectile position to the target's current position.</param>
+    /// <param name="targetVelocity">The velocity of the target, assumed constant during the flight.</param>
+    /// <param name="speed">The maximum speed that the projectile can travel. </param>
+    /// <param name="gravity">The force of gravity</param>
+    /// <param name="highArc">Whether to use the higher arc instead of the lower one.</param>
+    /// <returns>
+    /// Whether the predicted position can be hit, is too close or is too far. TooFar is also returned when the aim
+    /// does not settle, for a target that outruns the projectile; the outputs then hold the last estimate. </returns>
+    public static bbTrajectoryResult ProjectileFiringVectorLead(out Vector3 arc, out float flightTime, Vector3 targetOffset, Vector3 targetVelocity, float speed, float gravity, bool highArc)
+    {
+        // Aims at where the target will be after the flight time of the current aim, then
+        // re-aims at that point, until two successive aim points lie within LeadTolerance.
+        // A target at rest settles on the first pass with the same direction as the
+        // stationary methods.
+        Vector3 aimPoint = targetOffset;
+        arc = Vector3.forward;
+        flightTime = 0;
+
+        for (int i = 0; i < LeadIterations; ++i)
+        {
+            bbTrajectoryResult result = highArc
+                ? ProjectileFiringVectorHigh(out arc, aimPoint, speed, gravity)
+                : ProjectileFiringVectorLow(out arc, aimPoint, speed, gravity);
+
+            if (result != bbTrajectoryResult.Hit)
+            {
+                flightTime = 0;
+                return result;
+            }
+
+            flightTime = ProjectileFlightTime(arc, aimPoint, speed);
+            Vector3 predicted = targetOffset + targetVelocity * flightTime;
+
+            if ((predicted - aimPoint).sqrMagnitude <= LeadTolerance * LeadTolerance)
+            {
+                return bbTrajectoryResult.Hit;
+            }
+
+            aimPoint = predicted;
+        }
+
+        return bbTrajectoryResult.TooFar;
+    }
+
+    /// <summary>
     /// Gets the projectile range (distance travelling across XZ plane) from the given elevation angle and target height difference.
     /// </summary>
     /// <param name="argElevationAngle">The elevation angle of the projectile, in radians.</param>
@@ -257,6 +336,28 @@
     }
 
     /// <summary>
+    /// Gets the time a projectile takes to come back down to the target height from the given elevation angle.
+    /// </summary>
+    /// <param name="argElevationAngle">The elevation angle of the projectile, in radians.</param>
+    /// <param name="targetHeightOffset">The height difference to the target.</param>
+    /// <param name="speed">The speed of projectile</param>
+    /// <param name="gravity">The force of gravity</param>
+    /// <returns>The flight time, or NaN when the arc never reaches the target height.</returns>
+    public static float ProjectileFlightTime(float argElevationAngle, float targetHeightOffset, float speed, float gravity)
+    {
+        // The same flight as ProjectileRange, which equals v·cosθ times this time. On level
+        // ground it reduces to 2·v·sinθ/g.
+        float uSinAtheta = speed * Mathf.Sin(argElevationAngle);
+
+        if (Mathf.Abs(targetHeightOffset) <= Mathf.Epsilon)
+        {
+            return 2 * uSinAtheta / gravity;
+        }
+
+        return (uSinAtheta + Mathf.Sqrt(uSinAtheta * uSinAtheta - 2 * gravity * targetHeightOffset)) / gravity;
+    }
+
+    /// <summary>
     /// Gets the max projectile range for any arbitary projectile elevationAngle,
     /// </summary>
     /// <returns>The range max.</returns>
@@ -284,4 +385,30 @@
 
         return speed * sinThetaMax / gravity * (cosTheta + Mathf.Sqrt(cosTheta * cosTheta - 2 * gravity * targetHeightOffset));
     }
+
+    /// <summary>
+    /// Gets the flight time of the shot that reaches ProjectileRangeMax for the given height offset.
+    /// </summary>
+    /// <returns>The flight time at the farthest-reaching elevation.</returns>
+    /// <param name="targetHeightOffset">Target height offset.</param>
+    /// <param name="speed">Speed.</param>
+    /// <param name="gravity">Gravity.</param>
+    public static float ProjectileFlightTimeMax(float targetHeightOffset, float speed, float gravity)
+    {
+        if (Mathf.Abs(targetHeightOffset) <= Mathf.Epsilon)
+        {
+            // At 45 degrees the vertical launch speed is v/√2, so the time is 2·v/(√2·g), or √2·v/g.
+            return Mathf.Sqrt(2f) * speed / gravity;
+        }
+
+        float b = -2 * gravity * targetHeightOffset;
+        float c = speed * speed;
+
+        // Same elevation as ProjectileRangeMax; verticalSpeed is the v·sqrt(1 - sinThetaMax²) that
+        // method keeps in cosTheta, and ProjectileRangeMax equals v·sinThetaMax times this time.
+        float sinThetaMax = Mathf.Sqrt((b + c) / (b + c + c));
+        float verticalSpeed = speed * Mathf.Sqrt(1 - sinThetaMax * sinThetaMax);
+
+        return (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed - 2 * gravity * targetHeightOffset)) / gravity;
+    }
 }
